Running discovery again does nothing for an LED panel we already know. If the panel has since received a different IP address, port, subnet mask or gateway, the stored record keeps the old values, and texts go to an address where the panel no longer is. Discovery should bring the network details of known panels up to date and leave everything else in their records alone. A text that fails to send should also reach a panel that has merely moved, without anyone running discovery by hand. If the panel has not moved, the caller should get the original error.

Discovery treats the MAC address as a panel's identity, which is right, but it uses that identity only to decide whether to add a record. When `_ledPanelDal.Any` finds the MAC, the loop moves on and drops everything else the panel has just reported. The IP address and port in the database are therefore whatever they were when the panel was first seen, or whatever somebody typed in later.

That matters because `SendText` relies entirely on the stored record. It loads the panel by id and passes its `IPAddress` and `Port` to `SendTextV2`. Once a panel gets a new address, each text goes to the old one, and another discovery does not help, even though the panel answers it with the right address. The remaining ways out are to correct the record by hand or to delete it and let discovery add it again.

Take a panel stored as 192.168.1.50, port 5005, that now answers discovery as 192.168.1.73 on the same port. Today `Any` returns true, the negated condition is false, and the record stays at 192.168.1.50. With the new branch, the stored record is loaded, the addresses differ, the four network values are copied over and `Update` is called. The next text then goes to 192.168.1.73.

I want to write only when something differs. If the same panel answers with its stored address, port, subnet mask and gateway, the comparison matches on all four and the loop continues without an update. The name and the fixed text are not assigned in this branch, so whatever a user has put there stays. Those belong to the person managing the panel, while the four network values belong to the panel itself.

I load the known records with `GetList` rather than with a single-record `Get`. Records can also come in through the ordinary add path, so two of them could share a MAC, and a single-record lookup may well throw in that case. Looping over the matches updates each of them and makes no assumption about uniqueness. It costs a second query per known panel, which is acceptable for an operation that already waits on the network.

The second half is the failed text. I could stop at discovery and expect someone to run it after a panel moves, but the send is exactly where the stale address shows up, and the service can already find the panel. So when `SendTextV2` throws, I refresh the stored panels from the network, load this one again and compare its address and port with those used for the first attempt. If either differs, the text is sent once more to the new place.

Calling `FindAsync` straight from the failure path would be shorter, but it also adds every unknown panel it meets. A failed text should not quietly create records for devices nobody asked to register. The discovery loop therefore takes a flag that says whether new panels may be added: `FindAsync` passes true and keeps adding them as it does now, and the retry passes false. Refreshing all known panels during a retry is harmless, and it helps others that moved at the same time.

The first attempt's address and port go into local variables before anything is sent. Comparing the reloaded record with the earlier object would be fragile: if the data-access layer hands back the same tracked instance, both sides would already hold the new address and the move would go unnoticed. Reading the locals early also keeps an unknown id simple. It still ends in a `NullReferenceException`, raised before the `try`, so it does not trigger a pointless search of the network.

The error the caller sees needs care. If the panel is found where it was, does not answer, or has been deleted in the meantime, a bare `throw` passes on the exception from the first send with its stack trace. Discovery can fail too, for instance when the network is down, and that exception would hide the real one. The refresh therefore swallows its own failure, and the comparison then finds no change unless this panel was updated before discovery broke off. If the second send fails, its exception goes out, since it describes the current address.

For a panel that is simply switched off at 192.168.1.50, the present code throws straight after the failed send. The new code throws the same exception, but only after discovery has finished, so a failing text takes longer to report. I accept that because only failures pay for it; a successful send takes the same single call as before. The retry also depends on `SendTextV2` signalling failure by throwing. If it reports some failures through a return value, those still pass unnoticed, as they do now, and that is worth checking in the service.

I leave `SendSettings` without a retry. Its job is to put settings on the device, and the stored address may be part of what is being pushed, so swapping it halfway could undo what the user asked for. It still gains from fresher records. The same thought applies to discovery: an address edited by hand is now overwritten by what the panel reports. I think that is what discovery should mean, but it should be checked against how the settings screen is used.

The signatures of `FindAsync` and `SendText` do not change, so `ILedPanelService` needs nothing. The manager is registered as a single instance, so I keep all the retry state in locals and add no fields; two texts failing at the same moment each run their own discovery and do not disturb one another. The header comment and the comment on the MAC check both have to change, because they describe known panels as left alone.

Tests with a fake panel service and data-access object should pin down these cases: a known MAC with a new address gives one update and no add, with name and fixed text intact; an identical answer gives no update; an unknown MAC is added by `FindAsync` but not during a failed send. For texts, a moved panel should get exactly two send calls, the second at the new address, while an unmoved panel or a failing discovery should surface the first exception after a single send.

@@ -1,9 +1,12 @@
 /*
  * Manages LED panel records and talks to the physical panels through an injected panel service.
  * Discovery asks that service for the panels on the network and stores each one whose MAC address
- * is not yet in the database, filling in a default name and fixed text. Sending text or settings
- * first loads the stored panel by id, then uses its IP address and port for the device call, which
- * runs on a thread-pool task. Plain CRUD and lookups go straight to the data-access object, and
+ * is not yet in the database, filling in a default name and fixed text. A panel that is already
+ * stored gets its IP address, port, subnet mask and gateway brought up to date instead. Sending
+ * text or settings first loads the stored panel by id, then uses its IP address and port for the
+ * device call, which runs on a thread-pool task. When a text cannot be sent, the stored panels are
+ * refreshed from the network and the text is sent once more if the panel has a new address. Plain
+ * CRUD and lookups go straight to the data-access object, and
  * list details are mapped to DTOs through AutoMapper.
  */
 using System.Linq.Expressions;
@@ -45,6 +48,11 @@
     
     public async Task FindAsync()
     {
+        await SyncWithNetworkAsync(addNewPanels: true);
+    }
+
+    private async Task SyncWithNetworkAsync(bool addNewPanels)
+    {
         // Task.Run unwraps the async call's task, so the awaited value is the discovered list
         // itself; a null list means nothing is stored.
         var ledPanelList = await Task.Run( () => _crosswayLedPanelService.FindLedPanelV2Async());
@@ -54,8 +62,28 @@
             foreach (var item in ledPanelList)
             {
                 // The MAC address is the identity here: a panel already stored under the same MAC
-                // is skipped, so repeated discovery adds no duplicates.
-                if (!_ledPanelDal.Any(x => x.MacAddress == item.MacAddress))
+                // only gets its network details refreshed, so repeated discovery adds no duplicates.
+                if (_ledPanelDal.Any(x => x.MacAddress == item.MacAddress))
+                {
+                    foreach (var stored in _ledPanelDal.GetList(x => x.MacAddress == item.MacAddress))
+                    {
+                        // A panel that has not changed is not written again.
+                        if (stored.IPAddress == item.IpAddress
+                            && stored.Port == item.Port.ToInt()
+                            && stored.SubnetMask == item.SubnetMask
+                            && stored.Gateway == item.DefaultGateway)
+                        {
+                            continue;
+                        }
+
+                        stored.IPAddress = item.IpAddress;
+                        stored.Port = item.Port.ToInt();
+                        stored.SubnetMask = item.SubnetMask;
+                        stored.Gateway = item.DefaultGateway;
+                        _ledPanelDal.Update(stored);
+                    }
+                }
+                else if (addNewPanels)
                 {
                     _ledPanelDal.Add(new LedPanel()
                     {
@@ -90,12 +118,32 @@
     public async Task SendText(int id, string text, string nextText, int fontSize = 0,int horizontalAlign=0)
     {
         var ledPanel = _ledPanelDal.GetWithDetails(x => x.Id == id);
+        // Kept apart from the record, so a failed send can tell whether the panel has moved.
+        var ipAddress = ledPanel.IPAddress;
+        var port = ledPanel.Port;
 
         string nextTextValue = "";
         // Null or empty next text becomes an empty string; any other value is sent unchanged.
         nextTextValue += string.IsNullOrEmpty(nextText) ? string.Empty : $"{nextText ?? ""}";
         
-        await Task.Run(() => _crosswayLedPanelService.SendTextV2(ledPanel.IPAddress,ledPanel.Port, nextTextValue,fontSize,horizontalAlign));
+        try
+        {
+            await Task.Run(() => _crosswayLedPanelService.SendTextV2(ipAddress,port, nextTextValue,fontSize,horizontalAlign));
+        }
+        catch (Exception)
+        {
+            await RefreshStoredPanelsAsync();
+
+            // A second try is worth it only when the panel now has another address; otherwise the
+            // first error goes to the caller.
+            var currentPanel = _ledPanelDal.GetWithDetails(x => x.Id == id);
+            if (currentPanel == null || (currentPanel.IPAddress == ipAddress && currentPanel.Port == port))
+            {
+                throw;
+            }
+
+            await Task.Run(() => _crosswayLedPanelService.SendTextV2(currentPanel.IPAddress,currentPanel.Port, nextTextValue,fontSize,horizontalAlign));
+        }
     }
 
     public async Task<IResult> SendSettings(int id)
@@ -121,4 +169,17 @@
 
         return new SuccessResult();
     }
+
+    private async Task RefreshStoredPanelsAsync()
+    {
+        try
+        {
+            // Panels that are not stored yet are left to an explicit discovery.
+            await SyncWithNetworkAsync(addNewPanels: false);
+        }
+        catch (Exception)
+        {
+            // The failed send is the error the caller has to see, not a failed discovery.
+        }
+    }
 }
